The key exchange code repeats itself in two spots. When negotiation finds no common algorithm, each of eight checks carries its own copy of the same log-and-throw steps, differing only in a few words and in the list reported. The strict-mode preparation of a new transform is also written out twice, once per direction. A correction to one copy can easily miss the others. Please have each rule stated once. Log messages, exception texts and codes, the order of the checks and the order of calls on the transforms must all stay as they are.

The validation part of the negotiation is eight consecutive if blocks with the same body. Each one tests whether a choice came out, logs an Info line naming the client's offer for that category, and throws an SshException with two true flags, vwajm.cfubg and a short message. Only three things vary between them besides the condition: the words describing the offer in the log, the list that is joined, and the word in the exception text.

The second repetition is smaller. Both the callback that builds the outgoing transform and the delegate that builds the incoming one call anefv when strictKex is set and then call pkbgp unconditionally. A comment on the outgoing side says the same order applies to the incoming transform, so the code already admits that this is one rule kept in two places. If the copies drifted apart, the two directions would be prepared differently, and nothing in either block would point at the mismatch.

For the checks I want one private method that takes the outcome as a bool, the offer description, the client's list and the error word. It does nothing when the outcome is true, and otherwise logs and throws. Each check then becomes a single statement, and the eight of them read as a table: condition, description, list, error word. That makes it much easier to see that every category is covered and that each direction reports its own list.

The two descriptive words have to stay separate parameters. It is tempting to derive one from the other, but the existing texts do not line up. The log speaks of "client-to-server encryption" while the exception says "cipher", the log says "server host key" while the exception says "host key", and the directional MAC and compression lines lose their direction in the exception. Passing both words keeps every text exactly as it is now without special cases inside the method.

An alternative is to keep the if statements and only share a method that logs and returns the exception to throw. That would also work, but it leaves eight conditions with braces around a single throw, so most of the bulk remains. A loop over an array of tuples would be shorter still, but it would evaluate all conditions up front, and the MAC conditions read ptjbn on the cipher objects. With a null cipher and a null MAC that would fail with a NullReferenceException before the proper error could be raised. Separate statements avoid this, because the cipher checks throw before the MAC conditions are evaluated.

The conditions have to be inverted with care, since the new method is told that a choice was found rather than that it is missing. For the key exchange, "kexAlgorithm is null or keyExchange is null" becomes "both are non-null". For a MAC, "the MAC is null and the cipher does not report ptjbn" becomes "the MAC is non-null or the cipher reports ptjbn". The short-circuit order is the same in both cases, so ptjbn is still only read when the MAC is null.

Take a case where compressionClientToServer is null and clientInit.ffnix holds only "zlib". Today the log line reads "Client supports client-to-server compression algorithms: zlib" and the exception says "No common compression algorithms." With the shared method the format is "Client supports {0} algorithms: {1}", filled with "client-to-server compression" and "zlib", and the message is built from "No common {0} algorithms." with "compression". Both come out as the same strings, and the flags and vwajm.cfubg are unchanged.

A second case worth tracing is a null macServerToClient together with a server-to-client cipher whose ptjbn is true. Today the if condition is null and not true, which is false, so the block is skipped. In the new form the outcome is false or true, which is true, so the method returns without doing anything. If ptjbn were false, the old condition would be true and the new outcome false, and both would log the contents of clientInit.pkjzu and throw "No common MAC algorithms."

One small difference is that the client's lists are now read as arguments even when the check passes, whereas before they were touched only on failure. They are probably plain accessors on the offer object, so reading them should have no effect, though that is worth a quick check. The join itself stays inside the failure branch, so a successful negotiation does not build any text. I type the parameter as IEnumerable<string>, which accepts an array or any other string sequence and gives string.Join the same elements to work with; that needs the System.Collections.Generic import.

For the transforms, a private method taking an ifeit holds the conditional anefv call followed by pkbgp. It reads the strictKex field at the time it is called, and both lambdas already read that field when they run, so the timing does not shift. In each lambda the call sits where the repeated lines are now: after the transform is built, and before session.baswr on the outgoing side or session.pvnxn on the incoming side. The comment about the order moves to the shared method, where it covers both directions.

I deliberately leave the construction of the two transforms alone. One comes from lvczi with an optional compression level and the other from gbhyo with a bool, so folding those together would need parameters that hide a real difference. Callers see no change in signatures; the only visible trace is that a failed negotiation now has one more frame at the top of its stack.

Tests should pin the behaviour that this is meant to preserve. For each of the eight categories, a client offer with nothing in common should give the exact log line and exception text. An offer that fails in two categories should report the earlier one, for example the host key before compression. A cipher reporting ptjbn should pass with no MAC. For the transforms, a strict exchange should show anefv before pkbgp in both directions, and a non-strict one should show pkbgp alone.

@@ -12,6 +12,7 @@
 using Rebex.Net.Protocols.Ssh;
 using Rebex.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace wvwnv
 {
@@ -154,48 +155,14 @@
 
 			// The checks run in a fixed order and the first failure throws, after logging the
 			// client's offered list for that category.
-			if (hostKeyAlgorithm == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports server host key algorithms: {0}", string.Join(",", clientInit.wmumd));
-				throw new SshException(true, true, vwajm.cfubg, "No common host key algorithms.");
-			}
-
-			if (kexAlgorithm == null || keyExchange == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports key exchange algorithms: {0}", string.Join(",", clientInit.gtihc));
-				throw new SshException(true, true, vwajm.cfubg, "No common key exchange algorithms.");
-			}
-
-			if (encryptionClientToServer == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports client-to-server encryption algorithms: {0}", string.Join(",", clientInit.jvuri));
-				throw new SshException(true, true, vwajm.cfubg, "No common cipher algorithms.");
-			}
-			if (encryptionServerToClient == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports server-to-client encryption algorithms: {0}", string.Join(",", clientInit.lrvft));
-				throw new SshException(true, true, vwajm.cfubg, "No common cipher algorithms.");
-			}
-			if (macClientToServer == null && !encryptionClientToServer.ptjbn)
-			{
-				session.tganx(LogLevel.Info, "Client supports client-to-server MAC algorithms: {0}", string.Join(",", clientInit.lyzzq));
-				throw new SshException(true, true, vwajm.cfubg, "No common MAC algorithms.");
-			}
-			if (macServerToClient == null && !encryptionServerToClient.ptjbn)
-			{
-				session.tganx(LogLevel.Info, "Client supports server-to-client MAC algorithms: {0}", string.Join(",", clientInit.pkjzu));
-				throw new SshException(true, true, vwajm.cfubg, "No common MAC algorithms.");
-			}
-			if (compressionClientToServer == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports client-to-server compression algorithms: {0}", string.Join(",", clientInit.ffnix));
-				throw new SshException(true, true, vwajm.cfubg, "No common compression algorithms.");
-			}
-			if (compressionServerToClient == null)
-			{
-				session.tganx(LogLevel.Info, "Client supports server-to-client compression algorithms: {0}", string.Join(",", clientInit.nlncr));
-				throw new SshException(true, true, vwajm.cfubg, "No common compression algorithms.");
-			}
+			RequireCommonAlgorithm(hostKeyAlgorithm != null, "server host key", clientInit.wmumd, "host key");
+			RequireCommonAlgorithm(kexAlgorithm != null && keyExchange != null, "key exchange", clientInit.gtihc, "key exchange");
+			RequireCommonAlgorithm(encryptionClientToServer != null, "client-to-server encryption", clientInit.jvuri, "cipher");
+			RequireCommonAlgorithm(encryptionServerToClient != null, "server-to-client encryption", clientInit.lrvft, "cipher");
+			RequireCommonAlgorithm(macClientToServer != null || encryptionClientToServer.ptjbn, "client-to-server MAC", clientInit.lyzzq, "MAC");
+			RequireCommonAlgorithm(macServerToClient != null || encryptionServerToClient.ptjbn, "server-to-client MAC", clientInit.pkjzu, "MAC");
+			RequireCommonAlgorithm(compressionClientToServer != null, "client-to-server compression", clientInit.ffnix, "compression");
+			RequireCommonAlgorithm(compressionServerToClient != null, "server-to-client compression", clientInit.nlncr, "compression");
 
 			// The offers count as mismatched when they differ in qojxq or njdxx. In that case, if
 			// the remote offer has vitmo set, one kex method packet from the peer is dropped.
@@ -222,6 +189,17 @@
 			keyExchange.qiqqa(hashAlgorithm, clientVersion, serverVersion, clientKexInit, serverKexInit);
 
 			return cipher;
+		}
+
+		// Logs the client's offer and throws when no algorithm was found. The log and the
+		// exception word some categories differently, so each has its own name.
+		void RequireCommonAlgorithm(bool found, string offerName, IEnumerable<string> clientOffer, string errorName)
+		{
+			if (!found)
+			{
+				session.tganx(LogLevel.Info, "Client supports {0} algorithms: {1}", offerName, string.Join(",", clientOffer));
+				throw new SshException(true, true, vwajm.cfubg, string.Format("No common {0} algorithms.", errorName));
+			}
 		}
 
 		void ActivateNewKeys()
@@ -302,13 +280,7 @@
 						outgoingCompression != "none"
 							? settings.gulhv(outgoingCompression) : (int?)null);
 
-				// In strict mode anefv is applied before pkbgp, here and for the incoming
-				// transform.
-				if (strictKex)
-				{
-					transform.anefv();
-				}
-				transform.pkbgp();
+				PrepareTransform(transform);
 
 				session.baswr(transform);
 
@@ -335,17 +307,23 @@
 			{
 				ifeit transform = incomingCipher.gbhyo(session.qksam, incomingMac, incomingCompression != "none");
 
-				if (strictKex)
-				{
-					transform.anefv();
-				}
-				transform.pkbgp();
+				PrepareTransform(transform);
 
 				session.pvnxn(transform);
 			};
 
 			// From here on, kex method packets are rejected and bmvap is accepted.
 			newKeysSent = true;
+		}
+
+		// In strict mode anefv is applied before pkbgp, for both directions.
+		void PrepareTransform(ifeit transform)
+		{
+			if (strictKex)
+			{
+				transform.anefv();
+			}
+			transform.pkbgp();
 		}
 
 		internal void ProcessPacket(ggrgr packetId, eqbcw reader)
